The example text for 任选五中五 shows both the bet and the draw with spaces between the numbers: 08 04 11 05 03. A bet entered that way can never win, because settlement only understands commas, so the whole line is treated as one number and ends in a failure instead of a win or a loss. A bet written as the example shows should be settled exactly like the same five numbers written with commas. Bets that already contain commas must keep today's results, including failures for malformed ones, and empty or missing content must be treated as before.

The play's own Example tells the player to write the bet as 08 04 11 05 03, with spaces, and says that this bet against the same draw wins. Execute does not agree with it. It hands betContent as received to Checker.CheckGameResultAndBetContent, and later builds the number list with betContent.Split(',') and Convert.ToInt32 on every part. A comma is the only thing that separates numbers, so the documented form is one that the settlement cannot read.

Take the draw 8, 4, 11, 5, 3 and the bet "08 04 11 05 03". Under the present lines there is no comma to split on, so the split gives one part, the entire string, and Convert.ToInt32 throws a FormatException on it. By the header comment, conversion errors are reported as FailServer with the exception message. It is quite likely that the checker refuses the string even earlier, since it probably counts comma-separated parts too, but I do not need to know which of the two happens. Either way the bet from the example cannot come out as a win.

One way out is to rewrite the Example with commas. I decide against it: Example is text meant for players, it writes the draw in the same style, and anybody who has already learned that format would still be turned away. Accepting the form that the play advertises mends the behaviour and leaves the wording alone.

Another way is to give the Split call more separators. That is too late in the method, because the checker has already seen the raw string by then and would probably still reject it. So the conversion has to come before the first check, and both the checker and the parsing have to work from the same converted string. I put it in a small private helper, ToCommaSeparated, and Execute keeps its result in commaBetContent. With the example bet, the helper returns "08,04,11,05,03". The checker then receives the shape it gets for any comma bet, and the split gives 8, 4, 11, 5 and 3. All of them are in the draw, so by the rule in the header the bet wins. With "08 04 11 05 07" the list holds 7, which is not drawn, and the bet loses as it should, where today it ends in a failure.

The main risk is changing something for bets that work now. The helper therefore returns the content untouched as soon as it finds a comma. "08,04,11,05,03" goes through character for character. So does "8, 4, 11, 5, 3", whose parts have a leading space that Convert.ToInt32 already tolerates. A doubled comma such as "8,,4,11,5" also stays as it is, and it must not be quietly repaired into four numbers. Its empty part still fails to convert if the checker lets it through.

Mixed input such as "08,04 11,05,03" is a judgement call. I leave it as a failure: it has a comma, so it is passed on unchanged, and the part "04 11" still does not convert. Neither the example nor the existing parsing describes such a format, and guessing at the meaning of an odd string is a poor habit when the outcome is a settled bet. Keeping to one rule, commas if there are any and otherwise whitespace, is also easy to state in the header comment.

Content with fewer than two numbers needs care too. Null has to reach the checker as null, so that whatever it answers today remains the answer, and the helper must not throw on it. Blank text and a lone "08" hold nothing to separate, so they are returned as they came. For everything else I split on any whitespace and drop empty pieces, which means that two spaces in a row, a tab or a trailing space do no harm. Dropping empties is safe here because a run of blanks does not suggest a missing number in the way that two commas do.

The comma now matters in three places, the comma test and the join in the helper and the split in Execute, so I name it once as BetNumberSeparator beside the other bet settings. The header comment says that the bet string is split on commas, which would no longer be the full story, so it has to describe the spaced form and the rule for content with a comma.

A test should pin the example itself: the draw 8, 4, 11, 5, 3 with "08 04 11 05 03" gives Success and Win, and the same result as the comma form. Beside it belong a spaced bet with one undrawn number that loses, a spaced bet with repeated blanks, and the mixed string, which must still not succeed. A spaced bet with a repeated number is worth a case as well, because it should now reach CheckBetContentIsMustDiffrent or an earlier check and be refused just as its comma twin is.

@@ -2,8 +2,11 @@
  * Settles a pick-five bet against the five drawn numbers: the bet wins only when every bet number
  * is among them, in any order. The draw and bet go to the checker first, then the draw alone, then
  * the parsed bet list. The first result that is not Success is copied into the returned result.
- * The bet string is split on commas and each part converted to an integer. Conversion errors and
- * other exceptions are caught and reported as FailServer with the exception message.
+ * The numbers of a bet may be separated by commas or, as in the example text, by whitespace. A bet
+ * without any comma is first rewritten with commas, so the checker and the parsing see one form; a
+ * bet that has a comma is taken as it stands. The bet string is then split on commas and each part
+ * converted to an integer. Conversion errors and other exceptions are caught and reported as
+ * FailServer with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 
         public override int? BetContentCount => 5;
 
+        /// <summary>
+        /// 投注号码之间的标准分隔符
+        /// </summary>
+        private const char BetNumberSeparator = ',';
+
         #endregion Properties
 
         #region Methods
@@ -35,7 +43,10 @@
             Result result = new Result();
             try
             {
-                var checkResult = Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                // The example text separates the numbers with spaces, so bring the bet into the
+                // comma form before anything checks or parses it.
+                var commaBetContent = ToCommaSeparated(betContent);
+                var checkResult = Checker.CheckGameResultAndBetContent(gameResult, commaBetContent);
                 if (checkResult.Code != Lib.Response.Code.Success)
                 {
                     result.SetResult(checkResult);
@@ -50,7 +61,7 @@
                 }
 
                 //获取获取投注的内容
-                var betContentArray = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                var betContentArray = commaBetContent.Split(BetNumberSeparator).Select(q => Convert.ToInt32(q)).ToList();
 
                 //allway判断不会重复，加一个判断以为预防
                 var newbetContentResult = Checker.CheckBetContentIsMustDiffrent(betContentArray);
@@ -75,6 +86,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 将以空白分隔的投注内容转换为以逗号分隔的形式
+        /// </summary>
+        /// <param name="betContent">投注内容</param>
+        /// <returns>以逗号分隔的投注内容，无需转换时原样返回</returns>
+        private static string ToCommaSeparated(string betContent)
+        {
+            // Content with a comma stays untouched, so a malformed bet such as "8,,4" is not
+            // repaired here and still fails.
+            if (betContent == null || betContent.IndexOf(BetNumberSeparator) >= 0)
+            {
+                return betContent;
+            }
+
+            // Without separator characters Split cuts at any whitespace.
+            var numbers = betContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank text or a single number has nothing to separate.
+            if (numbers.Length < 2)
+            {
+                return betContent;
+            }
+
+            return string.Join(BetNumberSeparator.ToString(), numbers);
+        }
+
         #endregion Methods
     }
 }
